A filter can report that it is entirely empty, but not whether it restricts on survey responses in particular. Callers wanting that have to repeat the nested checks themselves. Let the filter answer it directly, keeping the existing emptiness result and the JSON form unchanged.

Today the only answer the filter gives about its own content is IsEmpty, which folds three questions into one: no date filter type, interview status All, and no response condition. When it returns false, a caller cannot tell which part is responsible. The date and status parts are single comparisons, but the response part is a chain of two null checks and a FirstOrDefault. Testing ResponsesFilter for null is not enough, because a definition object without any condition also counts as empty here.

I want that chain to have a name of its own, HasResponseConditions, and IsEmpty to use its negation. Leaving the chain in IsEmpty and writing a second, positive copy would be a smaller step, but the two could drift apart. I don't add matching members for date and status, since comparing one property with None or All is already easy for a caller.

The new member is public and readable, so Json.NET would write it by default. ToJson probably serializes the whole object, and its text may serve as a key, so an extra field would alter it. JsonIgnore keeps the member out. If the filter also passes through another serializer, that path still has to be checked, because the attribute only speaks to Json.NET.

Take a filter with date type None, status All and a definition whose SkipLogicConditions is an empty list: IsEmpty is true now and stays true, and HasResponseConditions is false. Put one condition in the list and IsEmpty is false both before and after, while HasResponseConditions is true. A list whose first entry is null still counts as having no conditions, because I keep the FirstOrDefault test instead of switching to Any. Tests should pin those three cases, a null ResponsesFilter, a null SkipLogicConditions, a date-only filter where both members are false, and the absence of the new name from the ToJson text.

@@ -94,6 +94,21 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the responses filter holds at least one condition
+        /// </summary>
+        /// <remarks>not serialized, so the json string of the filter does not depend on it</remarks>
+        [JsonIgnore]
+        public bool HasResponseConditions
+        {
+            get
+            {
+                return ResponsesFilter != null
+                    && ResponsesFilter.SkipLogicConditions != null
+                    && ResponsesFilter.SkipLogicConditions.FirstOrDefault() != null;
+            }
+        }
+
+        /// <summary>
         /// To Json 
         /// </summary>
         public string ToJson()
@@ -122,9 +137,7 @@
                 // StartDateFilter, EndDateFilter, IsDateOnly and SurveyId are not considered.
                 return (DateFilterType == DateFilterType.None &&
                     InterviewStatus == Enums.InterviewStatus.All &&
-                    (ResponsesFilter == null
-                    || ResponsesFilter.SkipLogicConditions == null
-                    || ResponsesFilter.SkipLogicConditions.FirstOrDefault() == null));
+                    !HasResponseConditions);
             }
         }
     }
